Several gameplay tests state a general rule in their comments but check it at only one point. Level and truck objects are named from zero-based indexes, yet only level 3 with truck 2 is tried. The clock format, the suspension's fixed offset and the way steering buttons overwrite each other are each shown by one sample. A single hard-coded case can therefore pass by accident. The tests should exercise each stated rule at several values, and pin the obvious neighbouring states such as normal time after resuming, without loosening any existing check.

The file drives scene 5 through Play's commands and reads back objects, texts, PlayerPrefs and Time.timeScale. Most tests are clear about what they protect, and their comments state rules: level and truck are zero-based, the clock shows hours, minutes and seconds, the suspension sits 0.32 above the wheel, and each steering button writes both flags. The weakness is that each rule is checked at one point. LevelStartLeavesTheChosenTruckAtTheLevelsStartWithItsItemsAndEnvironment hard-codes "truck3", "levelItems4" and "startPosition4" for level 3 and truck 2. A scene that placed truck3 and levelItems4 no matter what was chosen would still pass.

For the level-start test I turn the Fact into a Theory over level and truck index and build the names the same way the comment describes. I keep (3, 2) as the first row so the existing case still runs unchanged. I add (0, 0), which is the default used everywhere else in the file: other tests touch "truck1", so truck1 exists at level 0. I also add (9, 1). Index 9 is the last level the cash theory already starts, and truck index 1 sits between the 0 and 2 already used. For (0, 0), the new code computes "truck" + 1 = "truck1" and number "1", so it looks for levelItems1 and startPosition1. For (3, 2) it still gives truck3, levelItems4 and startPosition4, so nothing the old test asserted is lost. I also assert that the found truck is truthy before comparing it. A wrong name then fails at that line rather than as a null reference further down.

The rest of that test stays as written. It checks that playerHolder has exactly one child, that camera and dashboard point at the same truck, that a single levelItems object exists, and the blockOut and AudioListener timings. None of those depend on the index except the three names I parameterise, so the timings now simply run at three levels instead of one.

The objective test shows that Time.timeScale is 0 while the objective is up. After readForGame it checks only that the menu is gone and that the clock moved. The traffic test already asserts a timeScale of 1 shortly after readForGame, so I add the same assertion here. It completes the frozen-then-running pair that the test's own name promises.

The clock test proves 01:01:01 for 3661.5 s and Time's UP for 0.01 s. The format rule is that whole hours, minutes and seconds are each two digits and the fraction is dropped. It deserves its own table. I add a Theory that sets maxTime and waits 0.02 s, the same steps the existing test uses. Take 59.5 s: after the wait it is about 59.48 s, which floors or rounds to 59 either way, so the text must be 00:00:59. Likewise 600.5 gives 00:10:00 and 36000.5 gives 10:00:00. At that size a float still resolves 0.02 comfortably, and the hours field is already two digits, so the padding is not what is tested there. I keep 3661.5 as a row so the new table agrees with the old fact. In both places I also assert that timesUp is absent while time remains. The existing fact only shows it present after the clock runs out, and a timesUp object that was always there would slip through.

I choose the .5 fractions deliberately. A value like 60.0 would become 59.98 after the wait and make the test depend on whether the display floors or rounds. The current lines do not settle that choice, so I stay clear of it.

In the pause test the clock losing exactly one second across the resumed second already implies time runs again. A direct Assert.Equal (1, Time.timeScale) after resumeGame states it outright. It mirrors the 0 asserted while paused and catches a resume that restored some other scale.

The driving test reads distance.roadMaterial only after gas is applied. I add a check right after the DistanceManager is fetched that the road shows normalTexture before any gas. Without it, a road that began on the speed-up texture and was reset by the first second of gas would look correct.

For the cash table I add level 0. The arrival test already shows that level 0 pays "Cash Earned 1000" and sets levelTwo. The theory's own comment says index n unlocks the key for level n+2, which gives levelTwo for index 0. The row fits both the "Cash Earned" label and the rule that every other key stays 0. The comment that the label switches somewhere between indexes 2 and 7 remains true, since index 0 also says Cash Earned.

For steering, the existing theory starts each flag opposite its expected value, which proves one press writes both flags. It does not show that buttons pressed in turn undo each other, which is how a player uses them. I add a Fact that presses useTiltNow, useStreeingNow, useTiltNow again and finally useBTNnow in one run. After each press I check both flags against the values the theory already fixes for that button: (true, false), (false, true), (true, false), then (false, false). Because the theory pins each button's output, this sequence introduces no new expectation about the game. It only checks that no press is ignored because of the previous state.

The suspension test moves the wheel once to 0.7 and expects 1.02. I leave that fact exactly as it is, with its exact tuple comparison, because converting it to a precision comparison would loosen it. Next to it I add a Fact that moves the same wheel through 0.7, 0, -0.2 and 1.5 in one run, waiting 0.02 s after each move. Each time it expects y to be height + 0.32 to four places, with x and z held at 3 and 4. Moving the wheel repeatedly checks that the suspension keeps following rather than being placed once. Going below zero checks that the offset is added rather than the height being clamped. The precision argument is the same Assert.Equal overload the distance test already uses with floats.

I considered extending the traffic test with a second hit or more stars boundaries. The visible lines do not say how damage is computed or where the one-star boundary is, and any numbers there would be guesses. The same holds for objective text on other levels, since only level index 1's sentence is shown. So those tests stay as they are.

The header comment gets one sentence explaining that stated rules are checked at several values. Every existing assertion remains, and the one renamed signature keeps its method name. Nothing outside the file calls these tests by name, and the test runner picks Theories up as readily as Facts.

@@ -3,7 +3,8 @@
  * starts from cleared PlayerPrefs and reset statics, then runs waits, presses, gas and touches.
  * Afterwards it reads the scene's objects and texts, the saved PlayerPrefs, and Time.timeScale.
  * Several tests pin a timing by asserting one state before a short wait and the other state after
- * it.
+ * it. Where a comment states a rule, such as how objects are named or a fixed offset, the test
+ * checks it at more than one value so that a single hard-coded case cannot pass by accident.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +20,19 @@
 		return Play.Get<Text> (name).text;
 	}
 
-	[Fact]
-	public void LevelStartLeavesTheChosenTruckAtTheLevelsStartWithItsItemsAndEnvironment () {
+	[Theory]
+	[InlineData (3, 2)]
+	[InlineData (0, 0)]
+	[InlineData (9, 1)]
+	public void LevelStartLeavesTheChosenTruckAtTheLevelsStartWithItsItemsAndEnvironment (int level, int truckIndex) {
 		// Level and truck are zero-based: level 3 and truck 2 lead to objects named levelItems4,
-		// startPosition4 and truck3.
-		Play.Start (5, level: 3, truck: 2);
-		Play.Do ("wait 0.02");
-		GameObject truck = Play.Find ("truck3");
+		// startPosition4 and truck3, and level 0 with truck 0 to levelItems1, startPosition1 and
+		// truck1.
+		Play.Start (5, level: level, truck: truckIndex);
+		Play.Do ("wait 0.02");
+		string number = (level + 1).ToString ();
+		GameObject truck = Play.Find ("truck" + (truckIndex + 1));
+		Assert.True (truck);
 		// Exactly one truck is placed under playerHolder, and the camera and dashboard must point
 		// at that same instance.
 		Assert.Equal (1, Play.Find ("playerHolder").transform.childCount);
@@ -36,7 +43,7 @@
 		Assert.Same (Play.Get<Text> ("kmhLabel"), Play.Get<RCC_UIDashboardDisplay> ("dashboardDisplay").KMHLabel);
 		// Only the chosen level's item set may be spawned.
 		Assert.Single (Engine.objects, go => go.name.StartsWith ("levelItems"));
-		Assert.True (Play.Find ("levelItems4"));
+		Assert.True (Play.Find ("levelItems" + number));
 		Assert.True (Play.Find ("environment(Clone)"));
 		Assert.True (Play.Find ("env"));
 		Assert.True (Play.Find ("drivingControls"));
@@ -45,7 +52,7 @@
 		// its start position.
 		Play.Do ("wait 0.02", "press GameManager readForGame", "wait 0.2");
 		Assert.False (Play.Find ("blockOut"));
-		Assert.Equal (Play.Find ("startPosition4").transform.position, truck.transform.position);
+		Assert.Equal (Play.Find ("startPosition" + number).transform.position, truck.transform.position);
 		// Counting from readForGame, the car camera's AudioListener is still absent at 2.9 s and
 		// present by 3.0 s.
 		Play.Do ("wait 2.7");
@@ -65,6 +72,8 @@
 		Assert.Equal ("", Text ("timeText"));
 		Play.Do ("press GameManager readForGame", "wait 1.5");
 		Assert.False (Play.Find ("objectiveMenu"));
+		// Once the objective is dismissed, time runs at its normal speed again.
+		Assert.Equal (1, Time.timeScale);
 		Assert.Equal ("00:02:08", Text ("timeText"));
 	}
 
@@ -77,6 +86,8 @@
 		TimeManager.maxTime = 3661.5f;
 		Play.Do ("wait 0.02");
 		Assert.Equal ("01:01:01", Text ("timeText"));
+		// While time remains, the times-up screen must not show.
+		Assert.False (Play.Find ("timesUp"));
 		// A time shorter than the next wait runs out within it, showing Time's UP and timesUp, and
 		// stopping time.
 		TimeManager.maxTime = 0.01f;
@@ -84,6 +95,22 @@
 		Assert.Equal ("Time's UP", Text ("timeText"));
 		Assert.True (Play.Find ("timesUp"));
 		Assert.Equal (0, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData (3661.5f, "01:01:01")]
+	[InlineData (59.5f, "00:00:59")]
+	[InlineData (600.5f, "00:10:00")]
+	[InlineData (36000.5f, "10:00:00")]
+	public void TheClockPadsHoursMinutesAndSecondsToTwoDigits (float maxTime, string shown) {
+		// Each time ends in .5, so after the 0.02 s wait the fraction is dropped the same way
+		// whether the display floors or rounds; each field shows two digits, with leading zeros.
+		Play.Start (5);
+		Play.Do ("wait 0.02", "press GameManager hideObjective");
+		TimeManager.maxTime = maxTime;
+		Play.Do ("wait 0.02");
+		Assert.Equal (shown, Text ("timeText"));
+		Assert.False (Play.Find ("timesUp"));
 	}
 
 	[Theory]
@@ -112,6 +139,8 @@
 		Play.Do ("press GameManager resumeGame", "wait 1");
 		Assert.False (Play.Find ("pauseMenu"));
 		Assert.Equal ("00:01:58", Text ("timeText"));
+		// Resuming restores normal time, not just some time.
+		Assert.Equal (1, Time.timeScale);
 		// restartGame goes through the loading scene; backToMain from there reaches the start
 		// menu.
 		Play.Do ("press GameManager restartGame", "wait 0.02");
@@ -129,6 +158,8 @@
 		Play.Do ("wait 0.02", "press GameManager readForGame", "wait 1");
 		Assert.Equal ("0", Text ("levelDistance"));
 		DistanceManager distance = Play.Get<DistanceManager> ("DistanceManager");
+		// Before any gas the road shows its normal texture.
+		Assert.Same (distance.normalTexture, distance.roadMaterial.mainTexture);
 		// After one second of full gas the road keeps its normal texture; after the second second
 		// it has switched to the speed-up texture.
 		Play.Do ("gas 1", "wait 1");
@@ -200,6 +231,7 @@
 	}
 
 	[Theory]
+	[InlineData (0, "Cash Earned 1000", "levelTwo")]
 	[InlineData (2, "Cash Earned 3000", "levelFour")]
 	[InlineData (7, "Total Cash 8000", "levelNine")]
 	[InlineData (9, "Total Cash 12000", null)]
@@ -250,6 +282,25 @@
 	}
 
 	[Fact]
+	public void EachSteeringButtonOverridesTheOnePressedBefore () {
+		Play.Start (5);
+		// Pressed in turn in one run, each button must leave exactly the flags it sets on its
+		// own, whatever the previous button left behind.
+		Play.Do ("press TruckSwitchManager useTiltNow");
+		Assert.True (RCC_Settings.instance.useAccelerometerForSteering);
+		Assert.False (RCC_Settings.instance.useSteeringWheelForSteering);
+		Play.Do ("press TruckSwitchManager useStreeingNow");
+		Assert.False (RCC_Settings.instance.useAccelerometerForSteering);
+		Assert.True (RCC_Settings.instance.useSteeringWheelForSteering);
+		Play.Do ("press TruckSwitchManager useTiltNow");
+		Assert.True (RCC_Settings.instance.useAccelerometerForSteering);
+		Assert.False (RCC_Settings.instance.useSteeringWheelForSteering);
+		Play.Do ("press TruckSwitchManager useBTNnow");
+		Assert.False (RCC_Settings.instance.useAccelerometerForSteering);
+		Assert.False (RCC_Settings.instance.useSteeringWheelForSteering);
+	}
+
+	[Fact]
 	public void SuspensionFollowsTheWheelsHeight () {
 		Play.Start (5);
 		Play.Do ("wait 0.02");
@@ -261,4 +312,23 @@
 		Play.Do ("wait 0.02");
 		Assert.Equal ((3f, 1.02f, 4f), (part.transform.localPosition.x, part.transform.localPosition.y, part.transform.localPosition.z));
 	}
+
+	[Fact]
+	public void SuspensionKeepsItsOffsetAsTheWheelMovesUpAndDown () {
+		Play.Start (5);
+		Play.Do ("wait 0.02");
+		GameObject part = Play.Find ("suspension");
+		Transform wheel = Play.Find ("wheel").transform;
+		part.transform.localPosition = new Vector3 (3, 0, 4);
+		// The wheel moves several times in one run, including below zero, so the suspension must
+		// keep following rather than settle after the first move. Each height keeps the 0.32
+		// offset, and x and z stay 3 and 4 throughout.
+		foreach (float height in new[] { 0.7f, 0f, -0.2f, 1.5f }) {
+			wheel.localPosition = new Vector3 (1, height, 2);
+			Play.Do ("wait 0.02");
+			Assert.Equal (3f, part.transform.localPosition.x);
+			Assert.Equal (height + 0.32f, part.transform.localPosition.y, 4);
+			Assert.Equal (4f, part.transform.localPosition.z);
+		}
+	}
 }
